Cannonballs in one volley can fly very different curves at the same ship. A ball whose hit point is just above its start gets a low arc, and one aimed just below gets an arc two and a half times as high. The arc should change gradually with the direction of the shot, staying between today's two heights, with a level shot about midway. The ball's size should also keep pace with its position all the way, and clearing a ball in flight should stop both. Flight time, launch stagger and hit events stay as they are.

The flight is started in Begin, and its shape comes from one comparison: if endPos.y is greater than the ball's y, DOJump gets a height of 1.2, otherwise 3. There is nothing in between. The end point comes from the HitParticle, which has already picked a random spot on the defender, so the balls of one volley do not share a target. When the two ships sit at about the same height, some spots fall just above the start and some just below, and the volley splits into two unlike curves.

Take a shot that travels 5 units across. With a hit point 0.1 above the start, the present lines give an arc of 1.2. With a hit point 0.1 below, they give 3. The aim differs by 0.2 units, yet the arc differs by 1.8. That jump is what I want to remove, without losing the idea behind it that upward shots fly flat and downward shots are lobbed.

The second weakness is that the flight is really two tweens. The jump has a linear ease and is kept in tweener, while the DOScale call sets no ease and its result is dropped. It therefore runs on the library's default ease, which is OutQuad unless the project sets another. Under OutQuad the ball has covered three quarters of its size change when it is halfway through its flight time, so size and position disagree about how far along it is.

Dropping that result also matters to Clear, which can only kill what tweener holds. Fight calls ball.Clear() on each ball in its list, and for a ball in the air that stops the jump while the scaling carries on to the end of its 1.3 seconds. Since the ball comes from FightPool, a later volley could probably be handed the same object while the old scale tween is still writing to it. I have not checked when the pool reuses an object, but a stopped flight should leave nothing running either way.

The smallest repair would be to keep DOJump, compute its height and add a second field for the scale tween. I prefer one tween that runs a progress value from 0 to 1 and a method, Fly, that places and sizes the ball for that progress. Then there is one clock and one handle, and the curve is written where it can be read. As far as I know the library's jump also eases the height difference between the ends in its own way, so the new path will not match the old one point for point even where the arc height happens to agree. That is acceptable here, because the shape is what is being redone.

For the arc height I need a measure of direction that does not depend on the size of the map. The y component of the normalized path gives that: 1 for a shot straight up, 0 for a level one, -1 for straight down. Mapping it linearly from 3 at the bottom to 1.2 at the top keeps every arc within the present range, so I am not inventing new extremes. A threshold in world units would have needed a number that I could only guess.

With the same example, the shot that rises 0.1 over 5 units gets about 2.08 and the one that falls 0.1 gets about 2.12, so the two balls now fly almost the same curve. For a steeper case, 4 across and 3 up, the direction's y is 0.6 and the arc is 1.56 instead of 1.2. The mirrored shot, 3 down, gets 2.64 instead of 3. A level shot gets 2.1, where today it gets 3 because the comparison is strict.

I measure the direction in x and y only. The ball's z starts from the fire point and ends at the hit point, and a difference there is probably drawing depth, which should not flatten the angle. It is still interpolated along the path, so the ball arrives at the full end position. If start and end coincide in x and y, Unity's normalized vector is zero, which gives the level height without a special case.

The path itself is a straight interpolation from start to end plus a parabola, arcHeight times 4t(1 - t). That term is zero at both ends and equals arcHeight at the middle, so the ball leaves exactly from startPos and lands exactly on endPos. The scale runs between startScale and endScale with the same t. Start position, start scale and arc height are known when the ball is built, so the constructor stores them. The defender's scale is still read in Begin, at the moment of launch, as it is now.

The rest of the timing has to hold. The tween keeps the duration of 1.3 and the linear ease, and End stays its completion callback. I deliberately do not make the duration depend on distance: launches are only 0.1 seconds apart and the targets are random, so a later ball could then land before an earlier one and upset the order of hits. The constructor's signature and the delay.SetTimeOut call are untouched, so Fight's construction of the volley compiles and behaves as before.

The type of tweener has to change, since a plain value tween is a Tweener and not a Sequence. Kill works the same on both, so End and Clear need no new logic. DOJump also registers the transform as the tween's target, and I set that explicitly on the new tween, so that any code which kills tweens by transform would still reach this one. Clear goes on leaving the ball where it stopped; hiding it there would be a separate decision.

A test should pin the arc for shots up, down and level, and check that hit points slightly above and slightly below the start give nearly equal heights. It should also check that progress 0 and 1 give exactly the start and end position and scale, and that halfway the scale is the mean of the two. Finally, clearing a ball in mid-flight should leave both its position and its scale unchanged on later frames, with none of the hit events sent.

@@ -1,7 +1,8 @@
 /*
  * Animates one cannonball of a volley. The constructor places a pooled ball at the attacker's fire
  * point and schedules Begin after 0.1 s times the ball's index. Begin plays the muzzle flash and
- * jumps the ball to the hit point. End hides the ball, plays the hit and dispatches events: only
+ * starts the flight, a single tween in which Fly sets both position and size. The height of the arc
+ * follows the direction of the shot. End hides the ball, plays the hit and dispatches events: only
  * the first ball sends the first-hit event, every ball sends the hit event, and only the last
  * sends the volley-finished event.
  */
@@ -31,6 +32,16 @@
         /// 炮弹缩放比例
         /// </summary>
         private const float danScale = 0.4f;
+        /// <summary>
+        /// Arc heights of a shot straight up and a shot straight down. Every other direction gets a
+        /// height between the two.
+        /// </summary>
+        private const float upArc = 1.2f;
+        private const float downArc = 3f;
+        private Vector3 startPos;
+        private float startScale;
+        private float endScale;
+        private float arcHeight;
         private PoolObj ball;
         private fight.view.FightShip defShip;
         public Ball(float4 rect, float4 tRect, Delay delay, int i, int len,int effect, fight.view.FightShip atkShip,fight.view.FightShip defShip)
@@ -46,15 +57,16 @@
 
             ball = FightPool.GetObj("炮弹");
 
-            Vector3 p = beginObj.transform.position;
+            startPos = beginObj.transform.position;
+            startScale = danScale * atkShip.transform.localScale.x;
             transform = ball.transform;
-            transform.position = new Vector3(p.x, p.y, p.z);
-            float scale = atkShip.transform.localScale.x;
-            transform.localScale = new Vector3(danScale * scale,danScale*scale,danScale*scale);
+            transform.position = startPos;
+            transform.localScale = new Vector3(startScale, startScale, startScale);
 
             // The target comes from the HitParticle, which has already picked a random spot on the
             // defender.
             endPos = endObj.transform.position;
+            arcHeight = GetArcHeight();
             // Staggers the shots: ball 3 starts 0.3 s after ball 0. fireDelay is set by its field
             // initializer before this constructor body runs.
             delay.SetTimeOut(Begin, fireDelay * i);
@@ -66,15 +78,42 @@
             beginObj.Show();
             // The ball starts at the attacker's scale and shrinks or grows to the defender's scale
             // during the flight.
-            float scale = defShip.transform.localScale.x;
-            Vector3 p = new Vector3(danScale*scale,danScale*scale,danScale*scale);
-            transform.DOScale(p,duration);
-            // The arc is 1.2 high when the target is above the ball and 3 otherwise, with a linear
-            // ease over 1.3 s.
-            tweener = transform.DOJump(endPos, endPos.y > transform.position.y ? 1.2f : 3f, 1, duration)
+            endScale = danScale * defShip.transform.localScale.x;
+            // One linear tween over 1.3 s drives the whole flight. The transform is its target, so
+            // it can still be found and killed through the transform.
+            tweener = DOTween.To(Fly, 0f, 1f, duration)
+                .SetTarget(transform)
                 .SetEase(Ease.Linear)
                 .OnComplete(End);
             Proxies.sound.ShowSound("开炮");
+        }
+
+        /// <summary>
+        /// Places and sizes the ball for one moment of the flight; t runs from 0 at the fire point
+        /// to 1 at the hit point.
+        /// </summary>
+        private void Fly(float t)
+        {
+            Vector3 p = Vector3.Lerp(startPos, endPos, t);
+            // A parabola that is 0 at both ends and arcHeight halfway.
+            p.y += arcHeight * 4f * t * (1f - t);
+            transform.position = p;
+
+            float scale = Mathf.Lerp(startScale, endScale, t);
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Upward shots fly flat and downward shots are lobbed, with a gradual change in between,
+        /// so balls aimed at nearby spots fly nearly the same curve.
+        /// </summary>
+        private float GetArcHeight()
+        {
+            // Only x and y count for the direction; z is dropped by the conversion.
+            Vector2 path = endPos - startPos;
+            // 1 is straight up, 0 is level, -1 is straight down.
+            float climb = path.normalized.y;
+            return Mathf.Lerp(downArc, upArc, (climb + 1f) / 2f);
         }
 
         void End()
@@ -96,11 +135,11 @@
 
         private float duration = 1.3f;
         private float fireDelay = 0.1f;
-        private Sequence tweener;
+        private Tweener tweener;
 
         /// <summary>
-        /// Killing the tween skips its OnComplete, so End and its events never run for a cleared
-        /// ball.
+        /// Stops the flight, position and size together. Killing the tween skips its OnComplete, so
+        /// End and its events never run for a ball cleared in flight.
         /// </summary>
         public void Clear()
         {
